Saving or opening a comment log always starts from scratch: the save dialog offers no file name, nothing adds an extension to a typed name, and each dialog opens wherever Windows chooses rather than the folder just used. Saving logs after every stream is tedious. The save dialog should suggest a timestamped name and add ".xml" to bare names. Both dialogs should reopen in the last folder used during the session.

Today `SaveLog` and `OpenLog` each build their dialog with nothing but `Filter = LogFilter`. The save dialog's `FileName` is empty, so the user has to invent a name every time. `DefaultExt` is unset, so a typed name probably gets no extension even while the "Comment log (*.xml)" filter is selected. No `InitialDirectory` is given, so the dialog opens wherever the shell last pointed, which is not necessarily where the previous log went. Someone who saves a log after each broadcast and later opens a few of them repeats the same navigation each time.

I want one private helper that both dialogs pass through: it sets the filter, sets `DefaultExt` to "xml", and sets `InitialDirectory` when a folder has been remembered. `SaveFileDialog` and `OpenFileDialog` share the `FileDialog` base from `Microsoft.Win32`, which the file already imports. A generic helper constrained to `FileDialog` returns the concrete type, so `ShowDialog` and `FileName` keep working as they do now. The remembered folder lives in a new `_logDirectory` field next to `_provider`. It is updated from `Path.GetDirectoryName(dialog.FileName)` right after a confirmed dialog, before the try block, because the user chose that folder whether or not the save or load then fails. Only the save dialog gets the suggested name, built from `DateTime.Now` as `comment_yyyyMMdd_HHmmss.xml`. An open dialog should not pre-fill a file that may not exist.

I considered storing the folder in `Options` so it survives restarts. But `Options` is defined elsewhere, and its saved settings file is data I should not reshape for this. Session-only memory covers the repeated-save case and touches nothing outside this class. Duplicating the three property settings in each method would also work, but the helper keeps the two dialogs from drifting apart.

Edge cases: before the first confirmed dialog, `_logDirectory` is null and the helper leaves `InitialDirectory` alone, so the first dialog behaves exactly as today. A cancelled dialog returns before the field is touched, so cancelling never forgets the folder. If the remembered folder is deleted later, the Windows dialog probably just falls back to its default location rather than failing. That should be checked but needs no handling here. The filter string, `CommentLogger.Save` and `CommentLogger.Load` calls, error messages and the info-line filtering on save all stay as they are, so the log format does not change. A test should pin down that the suggested name follows the pattern, that the folder carries from a save into a following open, and that a cancel leaves it unchanged.

Examples: a user saves at 21:05:30 on 1 March 2024. The dialog now proposes `comment_20240301_210530.xml`, where it used to propose nothing. A user who types `today` in the save dialog probably gets a file named exactly `today` under the present code. With `DefaultExt` set, the file becomes `today.xml` in the chosen folder, and the next open dialog starts in that same folder.

@@ -15,6 +15,7 @@
     {
         private const string LogFilter = "Comment log (*.xml)|*.xml|All files (*.*)|*.*";
         private CommentProvider _provider;
+        private string _logDirectory;
 
         public Options Options { get; } = Options.Load();
         public ObservableCollection<CommentViewModel> Comments { get; } = new ObservableCollection<CommentViewModel>();
@@ -62,10 +63,22 @@
             MessengerInstance.Send(new ScrollToBottomMessage());
         }
 
+        /// <summary>
+        /// Applies the shared log settings and reopens in the folder used last in this session.
+        /// </summary>
+        private T PrepareLogDialog<T>(T dialog) where T : FileDialog
+        {
+            dialog.Filter = LogFilter;
+            dialog.DefaultExt = "xml";
+            if (_logDirectory != null) dialog.InitialDirectory = _logDirectory;
+            return dialog;
+        }
+
         private void SaveLog()
         {
-            var dialog = new SaveFileDialog { Filter = LogFilter };
+            var dialog = PrepareLogDialog(new SaveFileDialog { FileName = $"comment_{DateTime.Now:yyyyMMdd_HHmmss}.xml" });
             if (dialog.ShowDialog() != true) return;
+            _logDirectory = Path.GetDirectoryName(dialog.FileName);
             try
             {
                 // Info lines have no post time and no comment data to keep.
@@ -79,8 +92,9 @@
 
         private void OpenLog()
         {
-            var dialog = new OpenFileDialog { Filter = LogFilter };
+            var dialog = PrepareLogDialog(new OpenFileDialog());
             if (dialog.ShowDialog() != true) return;
+            _logDirectory = Path.GetDirectoryName(dialog.FileName);
             try
             {
                 foreach (var data in CommentLogger.Load(dialog.FileName))
